Every smart playlist the presenter item factory builds is called "Smart Playlist", whether it holds the results of a segment search or a match search, and whatever was searched for. An application showing several of them side by side cannot tell them apart by name unless it renames each one after creation. Let an application decide the default name of new smart playlists, separately for segment and match searches, and let that name depend on the search. Applications that ask for nothing must keep getting "Smart Playlist", and a playlist must never end up without a name.

The smart playlist builder gives each playlist its own reference, with a third id taken from `m_nextPlaylistId++`, and then assigns the literal "Smart Playlist" to `Name`. The comment above that assignment says as much: every smart playlist gets the same fixed display name. So two playlists differ in identity but not in the one property a person is likely to read.

The cause is simply that nothing feeds into that assignment. The builder knows which kind of search it serves, because `documentIstarget` is false for segment searches and true for match searches, and it has the search context at hand. Neither influences the name. A caller can probably assign `Name` on the returned item, but by then any extension has already been built from a playlist carrying the generic name, and each call site has to remember to do it.

The factory already has a convention for this sort of thing. Next to the place where I want to work there are delegate properties such as `DefaultNameSetterForPISegment` and `DefaultNameSetterForPITaggingTemplate`, which take an item and return a string. I also know that `PISegment` reaches the matching checker through the global cache manager's factory and tests it for null before calling it. An application that customises names is therefore used to assigning a delegate on the factory and leaving it null when it has no opinion. Smart playlists should follow the same pattern.

I add two properties, `DefaultNameSetterForSegmentSmartPlaylist` and `DefaultNameSetterForMatchSmartPlaylist`. One delegate receiving a flag would also work, but it would push the question of what true means onto every application, and the existing properties are already split by item kind. Two properties also let someone name match searches and leave segment searches alone.

The delegates differ from their neighbours in one respect: they receive the `SearchContext` as well as the playlist. A useful name for a search result mostly depends on what was searched for, and I do not want to assume that `ISmartPlaylist` exposes the search it was built from. Passing the context explicitly settles that, and the playlist argument still lets a setter use the reference, which is assigned just before the name.

The alternative is an extra name argument on the creation methods. I prefer not to do that. The public creators are probably interface members, so a changed signature would stop satisfying the interface, and parallel versions of each creator would be needed instead. It would also put the naming decision at each call site, whereas the need is for one default per application. A delegate read inside the shared builder covers every creator that goes through it, with no signature touched.

Choosing the name goes into a small private helper, `GetSmartPlaylistName`. It picks the setter by `documentIstarget`, returns the fixed default when the setter is null, and otherwise calls it once. If the result is null or empty, it falls back to the default as well. The literal moves into a constant, `c_defaultSmartPlaylistName`, because two return paths now need the same text and they must not drift apart.

Take a match search with no setter assigned. Under the present lines the name is "Smart Playlist"; under the new lines the helper finds a null delegate and returns the same text. Now suppose the application assigns a match setter that returns "Finals matches". Today there is nowhere to hang it, so the name is still "Smart Playlist"; afterwards the match playlist is called "Finals matches", while a segment playlist from the same factory remains "Smart Playlist" because its own setter is null.

A setter that returns an empty string, perhaps because the search has no text to build a name from, gives "Smart Playlist" rather than a blank label. I treat only null and empty this way. A name made of spaces is taken as given, since deciding what counts as a sensible name is the application's business once it has supplied one. If a setter throws, the exception reaches the caller of the creation method; swallowing it would hide a fault in the application's own code. The id drawn for that playlist is then skipped, which is harmless because the counter only has to keep moving forward.

Order matters a little. The name stays where it is assigned now, after the reference and before the extension block, so an extension factory sees the final name rather than the default. The setter for its part runs before the extension exists and before `Name` has been given a value, so it must not rely on either. The property comment states this. Assigning a setter later affects only playlists created from then on, because the name is a plain string computed once during creation.

The two properties sit on the class itself and not on the factory interfaces. Extending an interface would oblige any other implementer to follow, which is more than this need justifies. Code that holds the factory only through an interface therefore has to assign the setters where the concrete factory is constructed, which is probably where the other delegates are configured too. A few comments also need care: the one on match searches calls them otherwise identical to the segment variant, and that stops being true once each kind has its own setter.

Tests should pin down the unchanged default for both kinds with no setters, then each setter in isolation, checking that the other kind is unaffected. They should check that the setter receives the same search context instance that was passed to the creator, and that the playlist handed to it already has its `ContentReference`. Null and empty results should both give "Smart Playlist". Finally, a stub extension factory that records the name when it is called should see the custom name, which guards the ordering.

@@ -7,7 +7,9 @@
  * creator by reference kind or by content type. Smart playlists get synthetic references drawn
  * from a static counter, and tagging segments get negative ids from another static counter; both
  * counters are shared by every factory instance. The PresenterContext property should be set
- * before items are created, because it is copied into each item only at creation time.
+ * before items are created, because it is copied into each item only at creation time. The same
+ * goes for the smart playlist name setters: a playlist is named once, while it is being created,
+ * by the setter for its kind of search or, failing that, with a fixed default name.
  */
 using System;
 using System.Linq;
@@ -34,6 +36,10 @@
         // and therfore it will be defined here but all PresenterItem factories of different
         // kind will use the same field.
         private static long m_nextPlaylistId = 46000000;
+
+        // Display name of a smart playlist when no name setter is assigned for its kind of
+        // search, or when the assigned setter returns no name.
+        private const string c_defaultSmartPlaylistName = "Smart Playlist";
 
         // Factory of extensions of IPresenter Item
         // It is possible for PresenterItem Factory that do not use extensions to have this
@@ -245,7 +251,7 @@
 
         /// <summary>
         /// Segment searches go through the shared smart playlist builder with documentIstarget
-        /// false.
+        /// false, and are named by DefaultNameSetterForSegmentSmartPlaylist when it is assigned.
         /// </summary>
         public ISmartPlaylist CreateSegmentSmartPlaylist(SearchContext searchContext,
             Int32 totalItemsCount,
@@ -257,7 +263,9 @@
         }
 
         /// <summary>
-        /// Match searches use documentIstarget true; otherwise identical to the segment variant.
+        /// Match searches use documentIstarget true and are named by
+        /// DefaultNameSetterForMatchSmartPlaylist when it is assigned; otherwise identical to the
+        /// segment variant.
         /// </summary>
         public ISmartPlaylist CreateMatchSmartPlaylist(SearchContext searchContext,
             Int32 totalItemsCount,
@@ -297,8 +305,12 @@
                     45000000L,
                     m_nextPlaylistId++);
 
-            // Every smart playlist gets the same fixed display name.
-            presenterItemPlaylistResultSet.Name = "Smart Playlist";
+            // The name is chosen once the reference is in place, so a name setter can read it, and
+            // before any extension is built, so the extension factory sees the final name.
+            presenterItemPlaylistResultSet.Name = GetSmartPlaylistName(
+                documentIstarget,
+                presenterItemPlaylistResultSet,
+                searchContext);
 
 
             if (bCreateExtension && m_presenterItemExtensionFactory != null)
@@ -308,6 +320,29 @@
             }
 
             return presenterItemPlaylistResultSet;
+        }
+
+        /// <summary>
+        /// Asks the name setter for the given kind of search for a name. The fixed default name is
+        /// used when that setter is not assigned or returns a null or empty name, so a smart
+        /// playlist always has a name.
+        /// </summary>
+        private string GetSmartPlaylistName(Boolean documentIstarget,
+            ISmartPlaylist smartPlaylist,
+            SearchContext searchContext)
+        {
+            Func<ISmartPlaylist, SearchContext, string> nameSetter = documentIstarget
+                ? DefaultNameSetterForMatchSmartPlaylist
+                : DefaultNameSetterForSegmentSmartPlaylist;
+
+            if (nameSetter == null)
+            {
+                return c_defaultSmartPlaylistName;
+            }
+
+            string name = nameSetter(smartPlaylist, searchContext);
+
+            return string.IsNullOrEmpty(name) ? c_defaultSmartPlaylistName : name;
         }
 
 
@@ -431,6 +466,20 @@
         public Func<IPresenterItemSegment, bool> DefaultNameCheckerForPISegment { get; set; }
         public Func<IPresenterItemTaggingTemplate, string> DefaultNameSetterForPITaggingTemplate { get; set; }
         public Func<IPresenterItemTaggingTemplate, bool> DefaultNameCheckerForPITaggingTemplate { get; set; }
+        /// <summary>
+        /// Returns the name of a new smart playlist built from a segment search. It receives the
+        /// playlist, which has its ContentReference but no name or extension yet, and the search
+        /// context the playlist is created for. While this is null, or when it returns a null or
+        /// empty name, the playlist is called "Smart Playlist". Playlists created earlier keep
+        /// their names. This property belongs to this class, not to the factory interfaces.
+        /// </summary>
+        public Func<ISmartPlaylist, SearchContext, string> DefaultNameSetterForSegmentSmartPlaylist { get; set; }
+        /// <summary>
+        /// Match search counterpart of DefaultNameSetterForSegmentSmartPlaylist, with the same
+        /// arguments and the same fallback. The two are independent: assigning one does not affect
+        /// the names of playlists of the other kind.
+        /// </summary>
+        public Func<ISmartPlaylist, SearchContext, string> DefaultNameSetterForMatchSmartPlaylist { get; set; }
         /// <summary>
         /// Setting this replaces the extension factory for later creations; items created earlier
         /// keep their extensions.
